A GetBestOffers response can carry its offers in two shapes, either as Item with BestOfferArray or as ItemBestOffersArray, and today each caller has to work out which one arrived by testing the containers for null. Let the response itself say whether it holds the single-item shape, the per-item shape or neither, so that callers branch consistently. The XML that is read and written must stay unchanged.

The comment inside ItemBestOffersArray tells callers to check whether Item/BestOfferArray or ItemBestOffersArray came back, because both describe the same offers in different shapes. Together with the comment inside Item, which says that the per-item layout comes through ItemBestOffersArray, that is all the help the class gives. The getter simply returns its field, so a caller who reads the wrong container gets null and has to know that the offers may be in the other one. The rule lives in a comment, and every consumer has to turn it into its own null tests.

I want the class to answer that question itself. A read-only ReturnedLayout property looks at m_itemBestOffersArrayField, m_itemField and m_bestOfferArrayField and returns a value of a small nested enum: None, SingleItem or PerItem. A boolean would be shorter, but it would fold "nothing came back" into one of the two shapes, and that is the case a caller most easily misreads. Merging both shapes into one flat list is tempting too, but it depends on the members of ItemBestOffersArrayType, which I would have to check first, and it would lose the link between an offer and its item. Nesting the enum keeps its name from clashing with another type in a namespace that probably holds many.

Take a response with only ItemBestOffersArray filled. At present a caller who goes straight to BestOfferArray sees null and may conclude that there are no offers; with the new property, ReturnedLayout is PerItem and points to the right container. With Item filled and the other two containers null, it gives SingleItem, even though BestOfferArray is null. A freshly constructed response with none of the three set gives None.

Two edges need a decision. An empty container still counts as returned, so a BestOfferArray of length zero yields SingleItem: the property describes the shape and makes no promise that there are offers inside. If both shapes are somehow set, PerItem wins, because that test comes first. I don't expect the service to send both, but the order should be fixed and written down, so the comment in the getter states both rules. The value is computed on every read, so it follows any later assignment to the containers and there is no extra state to keep in step.

The property carries XmlIgnore and has no setter, so XmlSerializer neither writes it nor looks for it, and the payload keeps its form. The advice in ItemBestOffersArray should now point to ReturnedLayout, since hand-written null tests are no longer the recommended route; existing ones keep working. A test should pin down the three results, the empty array case and the precedence when both shapes are set. It should also serialize a filled response and confirm that no ReturnedLayout element appears in the output.

@@ -70,8 +70,8 @@
         [XmlElement("ItemBestOffersArray")]
         public ItemBestOffersArrayType ItemBestOffersArray
         {
-            // Callers should check which of Item/BestOfferArray or ItemBestOffersArray came back,
-            // since they describe the same offers in different shapes.
+            // Item/BestOfferArray and ItemBestOffersArray describe the same offers in different
+            // shapes; callers should check ReturnedLayout to see which one came back.
             get
             {
                 return this.m_itemBestOffersArrayField;
@@ -136,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// <para>
+        /// Tells in which shape the offers came back. Not part of the XML.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public OfferLayout ReturnedLayout
+        {
+            // An empty container still counts as returned; PerItem wins if both shapes are set.
+            get
+            {
+                if (this.m_itemBestOffersArrayField != null)
+                {
+                    return OfferLayout.PerItem;
+                }
+                if (this.m_itemField != null || this.m_bestOfferArrayField != null)
+                {
+                    return OfferLayout.SingleItem;
+                }
+                return OfferLayout.None;
+            }
+        }
+
+        /// <summary>
+        /// Shapes in which a response can carry its Best Offers: no container at all,
+        /// Item with BestOfferArray, or ItemBestOffersArray.
+        /// </summary>
+        public enum OfferLayout
+        {
+            None,
+            SingleItem,
+            PerItem
+        }
+
         private BestOfferType[] m_bestOfferArrayField;
         private ItemType m_itemField;
         private ItemBestOffersArrayType m_itemBestOffersArrayField;
